When saving a new branding account to the consumer's profile fails because the server gives no answer, the profile keeps the new account anyway. Trying again, as the error dialog suggests, then reports success without contacting the server, so the choice is silently lost. Success should only be reported for an account the server has stored. After such a failure the profile should show its last stored account again, and asking for the same account once more should send a real request, also while an earlier save is unanswered. Dialog texts and signatures stay as they are.

The fault is in how UpdateBrandingAccount and SaveProfile share the profile. UpdateBrandingAccount writes the requested id straight into Profile.RosterAccountId and then awaits SaveProfile. SaveProfile calls SetProfile, and when the response is null it returns a failure with the text "Please check your connection and try saving again." Nothing takes the id back, and the comment above that branch even says that the local profile keeps a change the server did not store.

That would be harmless if the id were only a working value, but UpdateBrandingAccount also uses it to decide whether there is anything to do. If Profile.RosterAccountId already equals the requested id, it returns Succeeded = true and sends nothing. So the local value serves both as what we want and as what the server has, and after a failure those two differ.

Taking ids as plain numbers for illustration, suppose the stored roster account is 7 and the user picks account 12. Under the present lines the first call compares 7 with 12, writes 12, sends the profile and gets null, so the user sees "Saving Failed". The second call compares 12 with 12 and returns success at once. The server still has 7, and the user has every reason to believe it has 12.

With the new lines the first call remembers 7 before writing 12. The null response puts 7 back and returns the same failure. The second call compares 7 with 12, so it sends a real request. If that one gets a profile back, the profile becomes the server's copy and the call reports success; if not, 7 returns once more. The null account path behaves the same way, with Globals.DefaultId in the place of 12.

The simplest repair is a local variable in UpdateBrandingAccount holding the previous id, written back when the result is a failure. I don't want that, because these methods are asynchronous and can overlap. If one call moves 7 to 12 and a second call for another account starts before the answer, the second would record 12 as its previous value. Should both fail, the first restores 7, but whether that holds depends on the order in which they finish and on what each one recorded.

Overlap also shows a second form of the same fault. While the first request for 12 is unanswered, a second call for 12 finds the ids equal and reports success before anyone knows the outcome. So I need to know on the handler itself whether the current id is confirmed, and not only inside one call.

I therefore keep a single private field, _undoRosterChange, an Action that puts the last stored id back. It answers both questions: when it is null the profile's id is confirmed, and when it is set there is a way back. RememberStoredRosterAccount fills it only if it is empty, so a run of unconfirmed changes always returns to the stored id and never to an intermediate one. The shortcut now requires both equal ids and a null field. System is already imported, so Action needs nothing new.

Using a delegate also means that I don't have to spell out the type of RosterAccountId, and it ties the old id to the profile object it was read from. A flag plus a saved id plus a saved profile reference would be three fields that must be kept in step. One closure can't get out of step with itself.

The field has to be cleared when the change is confirmed. I do this in the setter of Profile instead of only after a successful save. SaveProfile assigns the server's copy there, and any other assignment, probably at sign-in, also brings a profile to which the old undo doesn't belong. Without this, a request started for an earlier profile could leave an undo behind that blocks a proper one for the next. Callers still read and assign Profile as they do now.

The undo itself goes into SaveProfile, in the null response branch, because that is where the server's lack of an answer is known. The profile settings screen calls SaveProfile directly, and when no roster change is open the field is null and the conditional invoke does nothing. If a settings save succeeds while a roster change is open, the server's copy replaces the profile and a later failure of the other request has nothing to undo, which is right.

There is one consequence worth naming. Today a failed roster change stays in the profile and travels along with the next settings save. Afterwards it won't, since the profile is back on its stored account. The user was told that saving failed, so applying the change later without asking would be odd. Readers of RosterAccountId, such as the analytics properties, also get the stored id after a failure, where they now get the unsaved one.

I considered a lock that runs saves one at a time, but EstablishSession is awaited inside SaveProfile, and whether it can lead back into this handler still has to be checked. If it can, a lock would hang. Two overlapping requests for different accounts can therefore still finish in either order, as they can now. If SetProfile throws, the exception passes through as before and the undo stays set, so the next call for the same account sends again instead of claiming success.

The three failure responses carry the same title and message, so while I rework these branches I build them in one SavingFailed method. The texts are unchanged, and each caller still gets a fresh object. The missing token branch in SaveProfile doesn't undo anything: it has sent no request, and another one may still be unanswered.

Tests should pin the retry first: stored id 7, SetProfile returning null, a call for 12 that fails and leaves 7, then a second call for 12 that reaches SetProfile again. The same pair belongs to the null account. Another should hold two calls for 12 open, check that both send, let both fail and expect 7. A last one should confirm that a request for an account the server has already returned succeeds without calling SetProfile.

@@ -4,6 +4,8 @@
  * hands off to SaveProfile. SaveProfile sends the profile, replaces it with the server's copy, and
  * re-establishes the session with the same token. Both methods return an ApiResponse that carries
  * a dialog message on failure, and a missing token fails before any profile request is sent.
+ * A roster account the server gives no answer for is taken back, so that the profile shows the
+ * last stored account and asking for the same account again sends a new request.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
     {
         #region Private Properties
         private readonly DataManager _dataManager;
+
+        private ConsumerProfile _profile;
+
+        // Puts the last stored roster account back on the profile. Null while the profile holds no
+        // roster account that the server has yet to confirm.
+        private Action _undoRosterChange;
         #endregion
 
         #region Internal Properties
@@ -25,7 +33,16 @@
 
         internal LoginToken Token { get; set; }
 
-        internal ConsumerProfile Profile { get; set; }
+        internal ConsumerProfile Profile
+        {
+            get { return _profile; }
+            set
+            {
+                // An assigned profile counts as stored, so no earlier roster change is left to undo.
+                _profile = value;
+                _undoRosterChange = null;
+            }
+        }
 
         /// <summary>
         /// Joins the non-empty name parts: first "A" and last "B" give "A B", only last "B" gives
@@ -54,6 +71,10 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Saves the account as the profile's roster account. Success means that the server has
+        /// stored it; when the server gives no answer the profile returns to its last stored account.
+        /// </summary>
         internal async Task<ApiResponse> UpdateBrandingAccount(CompatAccount account)
         {
             // Without a token nothing is saved. A session is established for the local branding
@@ -61,30 +82,25 @@
             if (Token == null)
             {
                 await _dataManager.ApiHandler.EstablishSession(_dataManager.BrandingHandler.LocalAccount, null);
-                return new ApiResponse()
-                {
-                    Succeeded = false,
-                    DialogMessage = new DialogMessage()
-                    {
-                        Title = "Saving Failed",
-                        Message = "Please check your connection and try saving again."
-                    }
-                };
+                return SavingFailed();
             }
 
-            // A null account resets the profile to the fixed roster account Globals.DefaultId; if the
-            // profile already has the requested account, no request is sent.
+            // A null account resets the profile to the fixed roster account Globals.DefaultId. No
+            // request is sent if the profile already has the requested account and that account is
+            // confirmed; one that still waits for the server's answer is sent again.
             if (account == null)
             {
                 // Profile is read without a null check, so it must be set whenever Token is.
-                if (Profile.RosterAccountId == Globals.DefaultId) return new ApiResponse() { Succeeded = true };
+                if (Profile.RosterAccountId == Globals.DefaultId && _undoRosterChange == null) return new ApiResponse() { Succeeded = true };
 
+                RememberStoredRosterAccount();
                 Profile.RosterAccountId = Globals.DefaultId;
             }
             else
             {
-                if (Profile.RosterAccountId == account.Id) return new ApiResponse() { Succeeded = true };
+                if (Profile.RosterAccountId == account.Id && _undoRosterChange == null) return new ApiResponse() { Succeeded = true };
 
+                RememberStoredRosterAccount();
                 Profile.RosterAccountId = account.Id;
             }
 
@@ -98,39 +114,50 @@
             var token = Token;
             if (token == null)
             {
-                return new ApiResponse()
-                {
-                    Succeeded = false,
-                    DialogMessage = new DialogMessage()
-                    {
-                        Title = "Saving Failed",
-                        Message = "Please check your connection and try saving again."
-                    }
-                };
+                return SavingFailed();
             }
 
             var response = await _dataManager.ApiHandler.SetProfile(token, Profile);
-            // On a null response the local Profile keeps any roster change made by
-            // UpdateBrandingAccount, even though the server did not store it.
+            // On a null response any roster change made by UpdateBrandingAccount is taken back, so
+            // that a retry is not mistaken for an account the server already has.
             if (response == null)
             {
-                return new ApiResponse()
-                {
-                    Succeeded = false,
-                    DialogMessage = new DialogMessage()
-                    {
-                        Title = "Saving Failed",
-                        Message = "Please check your connection and try saving again."
-                    }
-                };
+                _undoRosterChange?.Invoke();
+                _undoRosterChange = null;
+                return SavingFailed();
             }
             // The server's returned profile replaces the local one, so later reads see what the
-            // server sent back.
+            // server sent back. Assigning it also confirms the roster account it carries.
             Profile = response;
             await _dataManager.ApiHandler.EstablishSession(_dataManager.BrandingHandler.LocalAccount, token.AccessToken);
 
             return new ApiResponse() { Succeeded = true };
         }
         #endregion
+
+        #region Private Methods
+        private void RememberStoredRosterAccount()
+        {
+            // The first unconfirmed change knows the stored account; later ones must not replace it.
+            if (_undoRosterChange != null) return;
+
+            var profile = Profile;
+            var storedId = profile.RosterAccountId;
+            _undoRosterChange = () => profile.RosterAccountId = storedId;
+        }
+
+        private static ApiResponse SavingFailed()
+        {
+            return new ApiResponse()
+            {
+                Succeeded = false,
+                DialogMessage = new DialogMessage()
+                {
+                    Title = "Saving Failed",
+                    Message = "Please check your connection and try saving again."
+                }
+            };
+        }
+        #endregion
     }
 }
